BoundsOfCurve can return a box that cuts off part of a four-point curve. When a curve's two halves almost mirror each other on one axis, the turning point on that axis is misplaced or missed, so the box can shrink to little more than the end points even though the curve bulges far beyond them. The box should reach the curve's true extremes for such curves, on both axes and in both directions, because a box that is too small misplaces or clips what it describes. Ordinary curves should keep their bounds, apart from differences in the last digits of a float.

BoundsOfCurve handles four-point curves by differentiating the cubic Bézier on each axis and solving quadratic·t² + linear·t + constant = 0. Every root strictly between 0 and 1 is evaluated as a point, and the end points x0, y0 and x3, y3 join the list. The box is therefore only as good as the roots. If a root is missing or misplaced, the bulge at that turning point is missing from the box as well.

The weak spot is the quadratic branch. It computes (-linear + sqrt) / (2f * quadratic) and (-linear - sqrt) / (2f * quadratic) in single precision. When quadratic is small beside linear, sqrt is almost equal to the absolute value of linear, so one of the two numerators subtracts nearly equal numbers. Most of its digits vanish, and the tiny denominator magnifies what is left. Unfortunately, the damaged root is the small one, which is the one that can lie inside (0,1). The other root is huge and gets rejected anyway.

The branch for a near-zero t² coefficient does not protect against this, because it only applies when the absolute value of quadratic is below 1E-12. A value such as 0.0000006 is far above that limit and still far too small for the float formula when linear is around 18. Even a perfectly mirrored curve can end up in the quadratic branch, because the float sum -3f * x0 + 9f * x1 - 9f * x2 + 3f * x3 is rounded after each step and can leave a small residue where the exact answer is zero.

A concrete case is a curve with x values 0, 3, 3 and 0.0000002, and y values 0, 1, 2 and 3. On the x axis, linear is -18, constant is 9 and quadratic is about 0.0000006. With every step rounded to single precision, the discriminant becomes 324 minus one float step, and its square root rounds back to exactly 18. The first root is then about 30000000 and the second is exactly 0, so both are skipped. On the y axis quadratic and linear are both zero, so that axis gives no root either. Only the end points remain, and the right edge lands at 0.0000002, although the curve reaches about 2.25 near t = 0.5.

A slightly larger asymmetry gives a wrong root instead of a missing one. With 0.000001 as the last x value, the rounding puts the second root at roughly 0.64 rather than 0.5. The curve evaluated there is only about 2.08 wide. That failure is harder to notice, because the box looks plausible and is merely too narrow.

The standard remedy is to avoid the subtraction altogether. I form a sum of linear and sqrt in which sqrt takes the sign of linear, so the two terms always reinforce each other. One root is then -sum / (2 · quadratic). The product of the two roots is constant / quadratic, so the other root is -2 · constant / sum. This second expression does not divide by quadratic at all, which is why it stays accurate as quadratic shrinks.

For the first example, sum is about -36. The first root is still about 30000000 and is rejected, while the second is -18 / -36, which is 0.5 to within a tiny fraction. Evaluating the cubic there gives x of about 2.25, so the right edge is where it belongs. If the curve is flipped to 0, -3, -3 and -0.0000002, linear is 18, constant is -9 and sum is about 36. The second root is again about 0.5, and the left edge becomes about -2.25.

I considered raising the 1E-12 limit so that more curves take the linear branch. That would repair this example, but any fixed limit depends on the scale of the coordinates. A limit loose enough for large drawings would drop a real t² term for small ones and shift their turning points. The reworked formula needs no such choice, so I leave both limits as they are. Below them, -constant / linear remains a good answer.

I also move the arithmetic of this method to double, from the coordinates through the coefficients and roots to the evaluation. The points are floats, but the coefficients are differences of products, and for a curve far from the origin those products are large compared with the curve itself. Near 90000, adjacent floats are 0.0078125 apart, so 9f * x for x around 10000 already loses detail that the later subtractions expose. A double holds such products exactly, and the sums keep far more digits.

Double alone would repair the example above, but it would keep the same cancelling formula and only move the point at which it fails. The stable formula alone would repair the roots but still feed them rounded coefficients and evaluate the cubic in single precision. The two measures address different errors and both are cheap here, so I want both. The results are converted back to float only when a PointF is created. For the end points that conversion is exact, because those values were floats to begin with.

The degenerate cases need care. The variable sum is zero only when linear and constant are both zero, for instance with x values 0, 0, 0 and 1. Then both roots are 0, and the first expression yields a zero that the open interval excludes. The second expression would be zero divided by zero. NaN would fail the comparisons anyway, but I prefer to skip that division explicitly. When linear alone is zero, as with 0, 1, 2 and 0, sum is simply sqrt and the roots are about 0.577 and -0.577, of which only the first counts.

A negative discriminant still means that there is no turning point on that axis. At present the square root is taken before that check and may be NaN, which the existing comment has to explain. Taking the square root inside the check removes the need for that remark. Roots of exactly 0 or 1 stay excluded, since the end points cover them.

Well-behaved curves should barely notice. For x values 0, 2, -1 and 1, quadratic is 30, linear is -30 and constant is 6, and both forms give roots of about 0.7236 and 0.2764. The last digits of a computed edge may differ because the intermediate values carry more precision. For a positive linear the two roots come out in the opposite order, which is harmless because the points only feed a minimum and a maximum. Curves with a point count other than four still go to BoundsOfPoints before any of this arithmetic.

A test should pin down the nearly mirrored curve above and its flipped version, expecting edges near 2.25 and -2.25 with a small tolerance. The same shapes with x and y swapped should give the matching bottom and top edges. I would also include the exactly mirrored 0, 3, 3, 0 case, which takes the linear branch, the 0, 0, 0, 1 case for the zero sum, and one ordinary curve with two turning points on an axis. Comparisons should allow for float rounding rather than demand exact equality.

@@ -2,8 +2,8 @@
  * Computes axis-aligned bounding rectangles for several geometry kinds. Point lists go through
  * BoundsOfPoints, and collections of sub-items go through BoundsOfPayloads, which merges the
  * bounds each item reports. Four-point curves go through BoundsOfCurve, which adds the curve's
- * turning points to its end points. Some shape kinds simply return the bounds their own payload
- * reports.
+ * turning points, found in double precision, to its end points. Some shape kinds simply return
+ * the bounds their own payload reports.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +33,35 @@
     // ignore curvature.
     if (curve.ibz() != 4)
       return GeometryBounds.BoundsOfPoints(curve.ica());
-    float x0 = curve.ica()[0].eUEiFd().X;
-    float y0 = curve.ica()[0].eUEiFd().Y;
-    float x1 = curve.ica()[1].eUEiFd().X;
-    float y1 = curve.ica()[1].eUEiFd().Y;
-    float x2 = curve.ica()[2].eUEiFd().X;
-    float y2 = curve.ica()[2].eUEiFd().Y;
-    float x3 = curve.ica()[3].eUEiFd().X;
-    float y3 = curve.ica()[3].eUEiFd().Y;
-    List<float> roots = new List<float>();
+    // The points are stored as floats, but the sums below subtract products of similar size, so
+    // the arithmetic is done in double to keep the digits that remain.
+    double x0 = curve.ica()[0].eUEiFd().X;
+    double y0 = curve.ica()[0].eUEiFd().Y;
+    double x1 = curve.ica()[1].eUEiFd().X;
+    double y1 = curve.ica()[1].eUEiFd().Y;
+    double x2 = curve.ica()[2].eUEiFd().X;
+    double y2 = curve.ica()[2].eUEiFd().Y;
+    double x3 = curve.ica()[3].eUEiFd().X;
+    double y3 = curve.ica()[3].eUEiFd().Y;
+    List<double> roots = new List<double>();
     // For each axis, the derivative of the cubic Bézier is quadratic·t² + linear·t + constant, and
     // its roots in (0,1) are where that coordinate turns.
     for (int axis = 0; axis < 2; ++axis)
     {
-      float linear;
-      float quadratic;
-      float constant;
+      double linear;
+      double quadratic;
+      double constant;
       if (axis == 0)
       {
-        linear = 6f * x0 - 12f * x1 + 6f * x2;
-        quadratic = -3f * x0 + 9f * x1 - 9f * x2 + 3f * x3;
-        constant = 3f * x1 - 3f * x0;
+        linear = 6.0 * x0 - 12.0 * x1 + 6.0 * x2;
+        quadratic = -3.0 * x0 + 9.0 * x1 - 9.0 * x2 + 3.0 * x3;
+        constant = 3.0 * x1 - 3.0 * x0;
       }
       else
       {
-        linear = 6f * y0 - 12f * y1 + 6f * y2;
-        quadratic = -3f * y0 + 9f * y1 - 9f * y2 + 3f * y3;
-        constant = 3f * y1 - 3f * y0;
+        linear = 6.0 * y0 - 12.0 * y1 + 6.0 * y2;
+        quadratic = -3.0 * y0 + 9.0 * y1 - 9.0 * y2 + 3.0 * y3;
+        constant = 3.0 * y1 - 3.0 * y0;
       }
       // A near-zero t² coefficient leaves a linear equation, t = −constant / linear. For example,
       // x = 0, 3, 3, 0 gives quadratic 0, linear −18 and constant 9, so t = 0.5 and x(0.5) = 2.25,
@@ -68,25 +70,35 @@
       {
         if (!(Math.Abs(linear) < 1E-12))
         {
-          float root = -constant / linear;
-          if (0f < root && root < 1f)
+          double root = -constant / linear;
+          if (0.0 < root && root < 1.0)
             roots.Add(root);
         }
       }
       else
       {
-        float discriminant = linear * linear - 4f * constant * quadratic;
-        float sqrt = (float) Math.Sqrt((double) discriminant);
-        // A negative discriminant makes sqrt NaN, but both roots are skipped then. Roots of
-        // exactly 0 or 1 are excluded because the end points are added below.
-        if (!(discriminant < 0f))
+        double discriminant = linear * linear - 4.0 * constant * quadratic;
+        // A negative discriminant means this coordinate has no turning point. Roots of exactly 0
+        // or 1 are excluded because the end points are added below.
+        if (!(discriminant < 0.0))
         {
-          float firstRoot = (-linear + sqrt) / (2f * quadratic);
-          if (0f < firstRoot && firstRoot < 1f)
+          double sqrt = Math.Sqrt(discriminant);
+          // When quadratic is small beside linear, sqrt nearly equals |linear|, and subtracting
+          // the two would ruin the smaller root. Giving sqrt the sign of linear avoids that, and
+          // the other root follows from the product of the roots, constant / quadratic. For
+          // example, x = 0, 3, 3, 0.0000002 gives linear −18 and constant 9, so sum is about −36
+          // and the second root is about 0.5.
+          double sum = linear < 0.0 ? linear - sqrt : linear + sqrt;
+          double firstRoot = -sum / (2.0 * quadratic);
+          if (0.0 < firstRoot && firstRoot < 1.0)
             roots.Add(firstRoot);
-          float secondRoot = (-linear - sqrt) / (2f * quadratic);
-          if (0f < secondRoot && secondRoot < 1f)
-            roots.Add(secondRoot);
+          // sum is zero only when linear and constant are both zero, and then both roots are 0.
+          if (sum != 0.0)
+          {
+            double secondRoot = -2.0 * constant / sum;
+            if (0.0 < secondRoot && secondRoot < 1.0)
+              roots.Add(secondRoot);
+          }
         }
       }
     }
@@ -96,15 +108,16 @@
     // change the min and max.
     while (count-- != 0)
     {
-      float t = roots[count];
-      float mt = 1f - t;
-      float x = mt * mt * mt * x0 + 3f * mt * mt * t * x1 + 3f * mt * t * t * x2 + t * t * t * x3;
-      float y = mt * mt * mt * y0 + 3f * mt * mt * t * y1 + 3f * mt * t * t * y2 + t * t * t * y3;
-      points.Add(new PointF(x, y));
+      double t = roots[count];
+      double mt = 1.0 - t;
+      double x = mt * mt * mt * x0 + 3.0 * mt * mt * t * x1 + 3.0 * mt * t * t * x2 + t * t * t * x3;
+      double y = mt * mt * mt * y0 + 3.0 * mt * mt * t * y1 + 3.0 * mt * t * t * y2 + t * t * t * y3;
+      points.Add(new PointF((float) x, (float) y));
     }
-    // The end points are always included, so the box spans at least them.
-    points.Add(new PointF(x0, y0));
-    points.Add(new PointF(x3, y3));
+    // The end points are always included, so the box spans at least them. They were floats to
+    // begin with, so casting them back is exact.
+    points.Add(new PointF((float) x0, (float) y0));
+    points.Add(new PointF((float) x3, (float) y3));
     float left = points[0].X;
     float top = points[0].Y;
     float right = points[0].X;
